Once a bulk trim/extend chunk has started, a caller has no way to end it early: every issue in the chunk is worked through, however long that takes. Let callers optionally ask for a stop between items. Items already finished should keep their results, and every item not started should still be reported, as skipped, with its own distinguishable reason. Callers that don't ask for this see no difference.

`ExecuteChunk` goes through `issues` in a plain loop and hands each one to `ExecuteItem`, then adds the result and fires `onItemComplete`. Nothing in the signature lets the caller influence that loop once it is running. `isIssueStillActive` comes closest, but it is a per-issue validity gate. If a caller returned `false` from it to get out early, the untouched items would be reported with `SkipAlreadyResolved`, which claims they are healed when nobody has looked at them. Throwing from `onItemComplete` is no better, since that looks like a fault and not like a request to finish here.

I want an optional callback that is asked before each item starts. A `Func<bool>` fits better than a cancellation token: the method already takes its other hooks as delegates, and a caller on the host thread can poll whatever it likes, such as a key press or a flag on a view model. Asking only between items matters, because an item should either run whole or not at all. I put the parameter last with a `null` default, so the existing call from the grading feature lines review view model compiles as it stands and runs every item as it does today.

Breaking out of the loop would be the shortest route, but the caller would then get fewer results than issues and would have to work out which ones are missing. Instead the loop carries on and gives each remaining issue a skipped result through the existing `Skip` helper, with a new public reason constant beside `SkipCurveErased`. These results take the same path into `results` and `onItemComplete`, so a progress display still reaches its full count. The loop also ends normally, so the work of finished items should be kept by whatever completes the chunk after it; I still have to confirm that a normal end is all it needs.

Take five issues and a callback that answers false, false, true. Under the present loop there is no callback to ask, and all five go to `ExecuteItem`. With the new loop the first two go to `ExecuteItem`, and the third, fourth and fifth come back skipped with `stop_requested`. There are still five results in issue order and five notifications. The answer is latched, so the callback is called three times and a later false cannot restart the chunk halfway. If the very first answer is true, no item runs and all five are skipped.

A test should pin down the result count and order, the reason on the unstarted items, that `buildRequest` is never called for them, and that the callback is not asked again after it returns true. A second case should omit the argument and check that every issue is still processed. Any code that groups results by skip reason probably needs a look, since it may meet a value it does not know, though only once a caller passes the callback.

@@ -42,6 +42,9 @@
 
   /// <summary>Skip reason: one or both mutation curves no longer exist.</summary>
   public const string SkipCurveErased = "curve_erased";
+
+  /// <summary>Skip reason: the caller asked the chunk to stop before this item was started.</summary>
+  public const string SkipStopRequested = "stop_requested";
 
   /// <summary>
   /// Executes trim/extend for <paramref name="issues"/> on the host document's database,
@@ -66,13 +69,20 @@
   /// item, that item is skipped with <see cref="SkipAlreadyResolved"/> and mutates nothing.
   /// When <c>null</c> no gate is applied.
   /// </param>
+  /// <param name="shouldStop">
+  /// Optional stop request, asked before each item until it first returns <c>true</c>. From
+  /// then on no further item is started: finished items keep their results, and each remaining
+  /// item is skipped with <see cref="SkipStopRequested"/> and mutates nothing.
+  /// When <c>null</c> the whole chunk is run.
+  /// </param>
   public static IReadOnlyList<BulkTrimExtendItemResult> ExecuteChunk(
     Document doc,
     IReadOnlyList<GradingElementPreparationStatus> issues,
     Func<GradingElementPreparationStatus, BulkTrimExtendRequest> buildRequest,
     Func<GradingElementPreparationStatus, bool>? isIssueStillActive,
     IEnumerable<EdgeWrapperBase>? gradingEdges,
-    Action<BulkTrimExtendItemResult>? onItemComplete)
+    Action<BulkTrimExtendItemResult>? onItemComplete,
+    Func<bool>? shouldStop = null)
   {
     if (doc is null) throw new ArgumentNullException(nameof(doc));
     if (buildRequest is null) throw new ArgumentNullException(nameof(buildRequest));
@@ -104,11 +114,23 @@
         // TransactionManager; it is handed to each item for endpoint reads.
         var currentTransaction = database.TransactionManager.TopTransaction;
 
+        // A stop request holds for the rest of the chunk. The loop still visits the remaining
+        // issues, so each one gets a skipped result and a progress notification.
+        bool stopRequested = false;
+
         foreach (var issue in issues)
         {
-          BulkTrimExtendItemResult itemResult = ExecuteItem(
-            doc, database, currentTransaction, issue,
-            buildRequest, isIssueStillActive, edgeList);
+          if (!stopRequested && shouldStop is not null)
+            stopRequested = shouldStop();
+
+          BulkTrimExtendItemResult itemResult = stopRequested
+            ? Skip(
+                new BulkTrimExtendItemResult { Issue = issue },
+                SkipStopRequested,
+                Stopwatch.StartNew())
+            : ExecuteItem(
+                doc, database, currentTransaction, issue,
+                buildRequest, isIssueStillActive, edgeList);
 
           results.Add(itemResult);
           onItemComplete?.Invoke(itemResult);
